Giving a ramp exit a new runway direction through SetRunwayRelation has no visible effect until a road or runway event happens to come along. Until then the warning icon, isConnected and the last ConnectionUpdated value all describe the old direction, so a parking can look connected when it is not. A changed direction should be reflected in all three by the time the call returns, and every listener should end up with the newest result, even if a listener sets the direction itself. Repeating the current direction, or setting one before Start or during teardown, should still trigger nothing.

SetRunwayRelation today is a single assignment to m_runwayDirectionType. The header comment says as much: the direction is stored and the next recheck uses it. The same comment describes the icon as a warning shown while no running runway of the set direction shares the exit's road network group. So the direction is an input to the result, and changing an input without recomputing leaves the result wrong.

How long it stays wrong depends on unrelated activity. Start, road connection changes and runway status or direction changes rerun the recheck, and nothing else in that description does. On a finished airport where nobody builds a road or touches a runway, the old answer can stand indefinitely. It is not only cosmetic either: the airliner parking exposes EntranceConnected straight from this point's isConnected, so a stale value here is a stale value there.

Take an exit that shares a group with a running runway for its current direction, and a new direction for which no such runway exists. Before the call isConnected is true and listeners last heard false, since ConnectionUpdated carries the inverse. Under the present lines both stay exactly so after SetRunwayRelation returns. With the new lines the call runs UpdateIconVisibility, isConnected becomes false, listeners hear true, and the icon appears before control goes back to the caller.

The alternative would be to leave SetRunwayRelation alone and expect each caller to follow it with UpdateIconVisibility, which is public. That spreads a rule about this class's consistency over its callers, and forgetting it produces a silent wrong answer. Some caller may already make that second call, which still has to be checked. If so, it costs one repeated recheck with the same outcome, which listeners already have to tolerate because every road event notifies them whether or not the result changed.

The recheck should not run at every moment, though. Before Start the point may still be half set up, and Start performs a recheck of its own right after base.Start, which will pick up whatever direction was stored. So a direction given earlier should simply be kept, as now. I use a flag, m_recheckOnDirectionChange, that goes true in Start just ahead of that first recheck. Setting it ahead matters: a listener answering the very first notification with a new direction should get a fresh result too.

Teardown needs the same restraint. PrepareToDestroy takes the icon group out of the TrackingIconManager and removes the icon from the group. If a direction arrived after that and triggered a recheck, an unconnected exit could put its icon back into a group nobody manages any more. Today that cannot happen through SetRunwayRelation, because it only assigns, so I must not introduce it. Clearing the flag before base.PrepareToDestroy covers the base class's own teardown work as well, in case it reaches back into this point.

Setting the direction the exit already has should do nothing. Nothing happens in that case now, and no input has changed, so there is no reason to notify anyone. The early return has a second use: a listener that responds to ConnectionUpdated by setting a fixed direction would otherwise recurse without end. With the comparison in place, its second call sees the same value and stops. A listener that keeps alternating between two directions would still recurse, but that is a contradiction in the listener and not something to hide here.

That brings up the less obvious consequence. Once SetRunwayRelation notifies, calling it from inside a ConnectionUpdated handler nests one round of notifications within another. With the plain ConnectionUpdated?.Invoke, the outer round carries on after the inner one and hands its older value to the remaining listeners. Suppose two listeners are registered, the old direction is connected and the new one is not. The outer round sends false to the first, which sets the new direction. The inner round sends true to both, and then the outer round sends false to the second. It finishes believing the exit is connected while isConnected is false.

I considered deferring the inner recheck until the outer round is over. That would order the notifications properly, but the listener that called SetRunwayRelation would then still read the old isConnected on return, which is the very problem being fixed. Dropping the remainder of the outer round is better: the inner round has already told everyone, so nothing is lost. In the example above, the second listener then hears only true, and it matches isConnected.

To do that I walk the invocation list in NotifyConnectionUpdated and, after each listener, compare the current direction with the one the round began with. No counter is needed. If nested calls change the direction and then change it back, the outer round continues, but its value was computed for that same direction, so it agrees with what was just sent. The check also requires the flag: before Start or during teardown a changed direction causes no inner round, so the outer one must go on and reach everybody as it does today. Apart from that, order is unchanged, an exception from a listener still propagates, and with no listeners the method just returns.

The comments have to follow. The header's claim that SetRunwayRelation only stores the direction becomes true only outside the period between Start and teardown, and the summary on ConnectionUpdated should tell listeners that they may set the direction and what they then receive. One thing a caller may notice is that SetRunwayRelation now does real work and can surface an exception from the recheck or from a listener, where a bare assignment could not. I accept that, because the road and runway callbacks run the same method in the same way.

A test should start a point with a running runway in its group for one direction and none for another, switch direction, and assert straight after the call that isConnected is false and that the listener received true. Switching back should give the opposite. Repeating a direction should produce no notification, nor should setting one before Start or after PrepareToDestroy, with the stored value honoured by the recheck in Start. The last case is two listeners where the first switches direction in its handler: the final value the second receives must be the inverse of isConnected.

@@ -2,9 +2,9 @@
  * Shows a warning tracking icon over a ramp exit while no running runway of the set direction
  * shares its road network group, and tells listeners the result. Init registers the icon group and
  * subscribes to road network connection events and runway status observers; PrepareToDestroy
- * undoes all of these. Start, road connection changes and runway status or direction changes all
- * rerun the same recheck. SetRunwayRelation only stores the direction, and the next recheck uses
- * it.
+ * undoes all of these. Start, road connection changes, runway status or direction changes and a
+ * new direction given to SetRunwayRelation all rerun the same recheck. Before Start and once
+ * PrepareToDestroy has begun, SetRunwayRelation only stores the direction.
  */
 using System;
 using DrateLix.Builders;
@@ -27,8 +27,13 @@
     /// </summary>
     private NewRunWay.Direction m_runwayDirectionType = NewRunWay.Direction.Both;
     /// <summary>
+    /// True from Start until PrepareToDestroy. Only then does SetRunwayRelation run a recheck.
+    /// </summary>
+    private bool m_recheckOnDirectionChange;
+    /// <summary>
     /// Invoked after each recheck with true when not connected, which is the inverse of
-    /// isConnected.
+    /// isConnected. A listener may call SetRunwayRelation: all listeners then get the result for
+    /// the new direction, and those still waiting for the older result are not sent it.
     /// </summary>
     public Action<bool> ConnectionUpdated;
 
@@ -47,11 +52,18 @@
     {
         base.Start();
 
+        // Set before the first recheck, so that a listener can already answer it with a new
+        // direction.
+        m_recheckOnDirectionChange = true;
+
         UpdateIconVisibility();
     }
 
     protected override void PrepareToDestroy()
     {
+        // A direction set from here on must not bring the icon back.
+        m_recheckOnDirectionChange = false;
+
         base.PrepareToDestroy();
         ObserversManager<NewRunWay.IRunwayStatusListener>.Remove(this);
         DependencyResolver.Get<TrackingIconManager>(true).Remove(trackingIconGroup);
@@ -108,7 +120,31 @@
             isConnected = true;
         }
 
-        ConnectionUpdated?.Invoke(isNotConnected);
+        NotifyConnectionUpdated(isNotConnected);
+    }
+
+    /// <summary>
+    /// Tells the listeners one by one, because any of them may call SetRunwayRelation. That call
+    /// runs its own recheck and tells every listener the newer result, so the rest of this round
+    /// is dropped instead of overwriting it with the older one.
+    /// </summary>
+    private void NotifyConnectionUpdated(bool isNotConnected)
+    {
+        var listeners = ConnectionUpdated;
+        if (listeners == null)
+            return;
+
+        var direction = m_runwayDirectionType;
+
+        foreach (Action<bool> listener in listeners.GetInvocationList())
+        {
+            listener(isNotConnected);
+
+            // While direction changes cause no recheck there is no newer result, and the
+            // remaining listeners still need this one.
+            if (m_recheckOnDirectionChange && m_runwayDirectionType != direction)
+                return;
+        }
     }
 
     public void StatusChanged(NewRunWay newRunWay, bool enabled)
@@ -121,8 +157,19 @@
         UpdateIconVisibility();
     }
 
+    /// <summary>
+    /// Stores the direction and, between Start and PrepareToDestroy, rechecks at once, so that the
+    /// icon, isConnected and the listeners match it on return. Setting the current direction again
+    /// does nothing.
+    /// </summary>
     public void SetRunwayRelation(NewRunWay.Direction runwayType)
     {
+        if (m_runwayDirectionType == runwayType)
+            return;
+
         m_runwayDirectionType = runwayType;
+
+        if (m_recheckOnDirectionChange)
+            UpdateIconVisibility();
     }
 }
